The relation between a spatial structure and the elements it references can only be followed comfortably in one direction. The relating structure can be fetched as a real entity, but the related elements come out as bare ids, so every consumer has to look each one up and check its type.

Callers should be able to get the related elements as entities of a type they choose, learn which ids lead to no entity, and ask whether a given id belongs to the relation. A relation without elements should give empty answers, not failures. Existing accessors must behave as before.

The class holds two attributes, `relatedElements` and `relatingStructure`, and treats them unequally. `GetRelatingStructure` takes the stored id, asks `ifcDB` for the entity behind it and returns it as an `IfcSpatialStructureElement`. The `RelatedElements` property next to it simply returns the stored set, whose items are ids. The many side of the relation, which is the side people usually want to walk, therefore ends at a list of references.

The cost falls on whoever uses the relation. To list the walls that a storey references, a caller has to loop over the ids, reach the database, look each id up, cast the result, and decide what a failed lookup or a failed cast means. The single reference already has a settled answer to the last point: a missing id, or an entity of the wrong type, gives null. I want the list to follow the same convention, so that both sides of the relation can be read with one set of expectations.

The lookup in `GetRelatingStructure` is exactly the step each list item needs, only tied to one field and one type. I move it into a private generic helper, `ResolveReference`, which takes an id and a target type. `GetRelatingStructure` then becomes one call to it. A null id still gives null, and a present id still goes through `ifcDB.GetEntity` with its `DbId`, followed by an `as` conversion, so its results do not change.

For the list I choose a generic method, `GetRelatedElements`, with the wanted type as its parameter. The set type is named after `IfcProduct`, so a method fixed to that type would be the obvious alternative. Callers would then still have to filter for walls or doors themselves, which is half of the work I want to take away. With a type parameter the broad question and the narrow one use the same method, and the constraint only has to be `class`, because that is all the `as` conversion needs.

Changing `RelatedElements` itself to return entities is not an option. It exposes the schema attribute, and code that debugs or compares ids probably relies on it. It stays as it is, and the new queries sit beside it. I add a remark on the class that says which members hand out ids and which look entities up, since the difference is easy to miss from the names alone.

Filtering by type has one drawback: an id that leads nowhere and an entity of another type both vanish from the result. For someone checking a model these are different findings, because the second is normal and the first points to a broken file. So I add `GetUnresolvedRelatedElements`, which returns the ids whose lookup gives no entity at all. It uses the same helper with `object` as the target type, so no real entity can be reported merely for being of an unexpected kind. This assumes that `GetEntity` returns null for an unknown id and does not throw, which is probably so but still has to be checked.

The third question is membership: does this relation reference a particular element? `IsRelatedElement` answers it by comparing `DbId` values, because that is the key the lookup uses. Comparing the `IfcId` objects would be wrong if two separate id objects can point at the same entity, which is likely when ids are read from different records. No entity has to be looked up for this, so it also works for an id that cannot be resolved. A null argument gives false.

Take a relation whose set holds the ids of a wall, a door and an element that is absent from the database. Today `RelatedElements` gives three ids and nothing more. Afterwards it gives the same three ids, while asking for the wall type gives a list with one entity, asking for `object` gives two, and the query for unresolved ids gives one. Membership is true for all three ids and false for the id of the storey, assuming the storey is not itself among them.

The empty case needs care. The field `relatedElements` has no initialiser, so on a fresh instance it is null, and a plain loop over it would throw. For such an instance the two list queries return empty lists and the membership query returns false. I do not initialise the field instead, because `RelatedElements` returns null there today and a caller may use that to tell a missing list from an empty one. A short comment at the field records this.

I deliberately keep no resolved entities in the object. Ids may be read before the entities they point to are in the database, so a result stored too early could stay incomplete. Each call therefore performs one lookup per id and builds a new list, which the caller may change without touching the relation. The order follows the set. If the set could ever hold the same id twice, the entity would appear twice; I leave that to the set type, whose name suggests it is responsible for uniqueness.

Tests should pin down the mixed example above, including the order of the entities and the distinction between a wrong type and a missing entity. They should cover a fresh instance for all three queries, membership with a second id object carrying the same `DbId`, and membership with null. `GetRelatingStructure` deserves its own cases for a null id, a matching entity and an entity of another type, because its body now goes through the shared helper. The only new import is `System.Collections.Generic`, for the returned lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -13,9 +14,15 @@
   /// Drv:  
   /// Set:  
   /// </summary>
+  /// <remarks>
+  /// Both sides of the relation are stored as ids. RelatedElements and
+  /// RelatingStructure hand out these ids, GetRelatedElements and
+  /// GetRelatingStructure look the entities up in the database on each call.
+  /// </remarks>
   public class IfcRelReferencedInSpatialStructure : IfcRelConnects { // WA 3
 
     // Attributes known from IFC-File
+    // relatedElements stays null as long as no list has been read.
     private SetOf_IfcProduct_1_n relatedElements; // WA 5
     private IfcId relatingStructure; // WA 6
     
@@ -55,6 +62,52 @@
     }
 
     /// <summary>
+    /// Schema-GetInstancesFor-Attribute relatedElements
+    /// of schema-version ifc2x3.
+    /// </summary>
+    /// <typeparam name="T">entity type to collect, subtypes included</typeparam>
+    /// <returns>instances of type T in the order of RelatedElements, never
+    /// null; missing entities and other types are left out</returns>
+    public List<T> GetRelatedElements<T>() where T : class {
+      var instances = new List<T>();
+      if (relatedElements == null) return instances;
+      foreach (IfcId elementId in relatedElements) {
+        T instance = ResolveReference<T>(elementId);
+        if (instance != null) instances.Add(instance);
+      }
+      return instances;
+    }
+
+    /// <summary>
+    /// Collects the ids of relatedElements that lead to no entity at all.
+    /// </summary>
+    /// <returns>ids without an entity in the database, never null</returns>
+    public List<IfcId> GetUnresolvedRelatedElements() {
+      var unresolved = new List<IfcId>();
+      if (relatedElements == null) return unresolved;
+      foreach (IfcId elementId in relatedElements) {
+        // Any entity counts as resolved here, whatever its type.
+        if (ResolveReference<object>(elementId) == null) {
+          unresolved.Add(elementId);
+        }
+      }
+      return unresolved;
+    }
+
+    /// <summary>
+    /// Tells whether the given id is one of the relatedElements.
+    /// The ids are compared by their database id, no entity is looked up.
+    /// </summary>
+    /// <returns>true if the relation references the element</returns>
+    public bool IsRelatedElement(IfcId elementId) {
+      if (elementId == null || relatedElements == null) return false;
+      foreach (IfcId relatedId in relatedElements) {
+        if (relatedId.DbId.Equals(elementId.DbId)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Schema-Attribute relatingStructure from schema-version ifc2x3
     /// </summary>
     public IfcId RelatingStructure { // WA 11 C
@@ -67,12 +120,7 @@
     /// </summary>
     /// <returns>instance of type IfcSpatialStructureElement</returns>
     public IfcSpatialStructureElement GetRelatingStructure() {
-      if (relatingStructure != null) {
-        return ifcDB.GetEntity(relatingStructure.DbId) 
-          as IfcSpatialStructureElement;
-      } else {
-        return null;
-      }
+      return ResolveReference<IfcSpatialStructureElement>(relatingStructure);
     }
 
 
@@ -105,5 +153,16 @@
                     ref relatingStructure);
     }
 
+    /* ===================================================== */
+    /// <summary>
+    /// Looks up the entity behind an id of this relation.
+    /// </summary>
+    /// <returns>the entity, or null if the id is null or the entity
+    /// is not of type T</returns>
+    private T ResolveReference<T>(IfcId reference) where T : class {
+      if (reference == null) return null;
+      return ifcDB.GetEntity(reference.DbId) as T;
+    }
+
   } // EndClass
 } // EndNamespace
